Converting an SmsConfig to or from the Services84 model always converts the nested NsPluginConfig along with it. Code that only needs the default country, the provider and the sender, for example to show an overview, cannot ask for less and has to clear the member afterwards.

Let callers choose to leave NsPluginConfig out, in both directions and for arrays as well as single objects. When it is left out, the member is null in the result and everything else is converted as before. Existing calls that do not ask for this must keep giving the full conversion.

Each single conversion builds its target in one initializer. DefaultSmsCountry, NetServerSmsProvider and NsPluginSender are plain assignments, while NsPluginConfig goes through a conversion call of its own. After the initializer the Carrier-level overload is called on the same pair of objects. Nothing in the signature lets a caller influence any of this: the only parameter is the source.

That makes NsPluginConfig the odd member out. It is the only one that needs a further conversion, and it is also the one a caller interested in the country, the provider and the sender has no use for. Today such a caller converts the whole thing and then sets NsPluginConfig to null on the result, and for an array it has to repeat that per element while watching for null entries. The choice belongs in the converter, where the member is assigned.

I want a second parameter, includeNsPluginConfig, on an additional overload of each of the four methods. The initializer then assigns either the converted configuration or null. Keeping the decision inside the initializer means NsPluginConfig is still set before the Carrier-level call, exactly where it is set now, and no work is spent on a configuration that is about to be discarded.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Anything already compiled against the one-argument form would stop binding, and so would any place that passes the method as a delegate. Separate overloads avoid both problems. The one-argument methods stay and simply pass true, so there is still one initializer per direction and no second member list to keep in step. The Services84 customer service proxy calls ToServices84 and FromServices84 with a single argument when it saves and reads the SMS configuration, and those calls keep compiling and keep getting the full conversion.

I also considered converting everything and clearing the member at the end of the new overload. That would leave the initializer alone, but it would run the nested conversion for nothing and would need its own null check on the result. Passing the flag down to the assignment is simpler.

Take a CRM SmsConfig whose NsPluginSender is "Office" and whose NsPluginConfig is set. Under the present lines ToServices84 returns an object with "Office" as the sender and a converted NsPluginConfig, and there is no way to ask for anything else. Under the new lines the same call returns the same thing, because it forwards true. Calling it with false gives "Office" again, the same country and provider, inherited members handled by the same Carrier-level call, and NsPluginConfig equal to null.

For arrays, take three elements where the second is null. The loop fills a target of source.Length entries by converting each one, so today the result has three entries, the second null, and the other two carry whatever their NsPluginConfig converts to. With false passed through to each element the result still has three entries in the same order with the second null, and the first and third have a null NsPluginConfig. The loop itself needs no change beyond handing the flag on.

Null sources need no extra handling. The one-argument methods are extension methods that forward the reference without touching its members, so a null source reaches the check at the top of the two-argument overload. A source whose NsPluginConfig is already null gives the same assignment as now when the flag is true. One consequence deserves a comment: after leaving the configuration out, null no longer tells the reader whether the source had one. An object converted that way and then put into a save request would carry no plugin configuration, and the service would probably take that as an empty one. I will state next to the outgoing overload that false is meant for results that are not saved.

The comments have to follow. The header says NsPluginConfig is passed to the converter for its own type, which becomes true only when it is included, and the remark above the ToServices84 initializer about a null NsPluginConfig has the same limit. Both get reworded. Overload resolution should stay unambiguous: the new second parameter is a bool, whereas the Carrier-level call passes a Local.Carrier or a Carrier there, so neither can be mistaken for the other.

A test should pin down the four methods in both modes: with true, or without the argument, a set NsPluginConfig arrives converted; with false it is null while DefaultSmsCountry, NetServerSmsProvider, NsPluginSender and at least one member from Carrier still arrive. For arrays it should check the length, the position of a null element, and that the flag reaches every element and not just the first. It is also worth asserting that the source object keeps its own NsPluginConfig after a conversion with false, since only the target is assigned.

@@ -1,8 +1,9 @@
 /*
  * Maps SmsConfig between the CRM.Services and Services84 models in both directions, singly and as
  * arrays. DefaultSmsCountry, NetServerSmsProvider and NsPluginSender are copied unchanged.
- * NsPluginConfig is passed to the converter for its own type, and the Carrier-level overload
- * copies inherited members after the initializer.
+ * NsPluginConfig is passed to the converter for its own type, unless the caller asks for it to be
+ * left out, in which case it is null in the result. The Carrier-level overload copies inherited
+ * members after the initializer.
  */
 namespace ZenreTix.Services84.Converters 
 {
@@ -16,18 +17,27 @@
     {
         public static Local.SmsConfig ToServices84(this ZenreTix.CRM.Services.SmsConfig source) 
         {
+            return source.ToServices84(true);
+        }
+
+        // Pass false to leave NsPluginConfig out. It is then null in the result, whether or not the
+        // source has one, so a result converted that way is not meant to be saved.
+        public static Local.SmsConfig ToServices84(this ZenreTix.CRM.Services.SmsConfig source, bool includeNsPluginConfig)
+        {
             if (source == null)
             {
                 return null;
             }
-            // Only NsPluginConfig is converted by a call. A null NsPluginConfig is passed to that
-            // overload as null rather than failing on this line.
+            // Only NsPluginConfig is converted by a call, and only when it is included. A null
+            // NsPluginConfig is then passed to that overload as null rather than failing here.
             var target = new Local.SmsConfig
             {
                 DefaultSmsCountry = source.DefaultSmsCountry,
                 NetServerSmsProvider = source.NetServerSmsProvider,
                 NsPluginSender = source.NsPluginSender,
-                NsPluginConfig = source.NsPluginConfig.ToServices84()
+                NsPluginConfig = includeNsPluginConfig
+                    ? source.NsPluginConfig.ToServices84()
+                    : null
             };
             ((Carrier)source).ToServices84((Local.Carrier)target);
 
@@ -35,6 +45,13 @@
         }
 
         public static ZenreTix.CRM.Services.SmsConfig FromServices84(this Local.SmsConfig source) 
+        {
+            return source.FromServices84(true);
+        }
+
+        // Pass false to leave NsPluginConfig out. It is then null in the result, whether or not the
+        // source has one.
+        public static ZenreTix.CRM.Services.SmsConfig FromServices84(this Local.SmsConfig source, bool includeNsPluginConfig)
         {
             if (source == null)
             {
@@ -47,7 +64,9 @@
                 DefaultSmsCountry = source.DefaultSmsCountry,
                 NetServerSmsProvider = source.NetServerSmsProvider,
                 NsPluginSender = source.NsPluginSender,
-                NsPluginConfig = source.NsPluginConfig.FromServices84()
+                NsPluginConfig = includeNsPluginConfig
+                    ? source.NsPluginConfig.FromServices84()
+                    : null
             };
             ((Local.Carrier)source).FromServices84((Carrier)target);
 
@@ -55,6 +74,12 @@
         }
         
         public static Local.SmsConfig[] ToServices84(this ZenreTix.CRM.Services.SmsConfig[] source) 
+        {
+            return source.ToServices84(true);
+        }
+
+        // The choice to include or leave out NsPluginConfig applies to every element.
+        public static Local.SmsConfig[] ToServices84(this ZenreTix.CRM.Services.SmsConfig[] source, bool includeNsPluginConfig)
         {
             if (source == null)
             {
@@ -66,12 +91,18 @@
             var target = new Local.SmsConfig[source.Length];
             for (int nx = 0; nx < source.Length; nx++)
             {
-                target[nx] = source[nx].ToServices84();
+                target[nx] = source[nx].ToServices84(includeNsPluginConfig);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.SmsConfig[] FromServices84(this Local.SmsConfig[] source) 
+        {
+            return source.FromServices84(true);
+        }
+
+        // The choice to include or leave out NsPluginConfig applies to every element.
+        public static ZenreTix.CRM.Services.SmsConfig[] FromServices84(this Local.SmsConfig[] source, bool includeNsPluginConfig)
         {
             if (source == null)
             {
@@ -81,7 +112,7 @@
             var target = new ZenreTix.CRM.Services.SmsConfig[source.Length];
             for (int nx = 0; nx < source.Length; nx++) 
             {
-                target[nx] = source[nx].FromServices84();
+                target[nx] = source[nx].FromServices84(includeNsPluginConfig);
             }
             return target;
         }
